The settings store tests only follow sessions that end on a timer. A session that runs until it is switched off is never written and read back, either as the active session or across a language restart. Several checks also stop at the store's answer and do not look at what is left in the registry after a refused write, a skipped delete or a failed read. Each preference is read back with only one value. Please cover these cases, so that losing or mixing up a user's saved state fails a test.

The active-session test builds one state, display mode with a deadline 30 minutes after Now and the Preset30Minutes selection, converts it, writes it and compares what comes back. That is a sound check of one shape of data. The other shape, a session with no deadline that ends only when the user turns it off, never goes through the store here. It is also where a serializer can most easily go wrong, because the deadline is null.

The same bias shows in the language restart tests. The round trip uses a snapshot with an armed action and a one-hour deadline, and the expiry checks look at 59 minutes and at exactly one hour. Nothing says what expiry means when there is no deadline at all. If a null deadline were treated as a time already passed, a user who changes the language during an open-ended session would probably lose it, and these tests would still pass.

The second weakness is that some checks accept the store's word. A best-effort delete with a foreign id is expected to answer SkippedMismatch, and the comment above says the snapshot stays in place. The next step is an exact delete that returns true, followed by a Missing read. If the best-effort delete had removed the snapshot and still answered SkippedMismatch, the Missing read would come out the same. Whether the exact delete would still return true depends on how it treats an absent value, which I would have to check. A read between the two settles it directly.

To cover the open-ended session I want two named sessions at the top of the class, TimedSession with the values the present test uses, and UntilOffSession with PreventSleep, no display preference, a null deadline and UntilManualOff. Both are static and depend only on Now, which is declared above them, so initialisation order is safe. I assume RuntimeState.Active takes a nullable deadline, since UntilManualOff would make little sense otherwise.

Several tests now need a stored session, so the convert-and-write steps move into StoreSession, and the read-and-compare steps into AssertStoredSessionIs. The second helper converts the session afresh and compares the result with what is read. This keeps the equality check of the present test, and it lets a test ask at any later point whether the session is still there. Another option is to return the snapshot from the first helper and pass it around, but then every test would carry a variable it only needs for one comparison.

The round-trip test then stores the timed session, checks it, stores the open-ended one over it and checks again. With the present lines only the deadline of 9:30 on the test day is ever exercised. With the new ones the second read has to equal a snapshot whose deadline is null, so a leftover 9:30 from the first write would fail. Because the test covers both kinds, its name changes to say so. The passive-state assertions that follow it stay as they are.

A theory with inline data looks tempting for the two sessions, but DateTimeOffset values cannot be attribute arguments, and separate cases would lose the overwrite. Two stores in sequence inside one fact are shorter and test more.

For the language restart I add a separate fact that writes a snapshot with UntilManualOff, a null deadline and no scheduled action, then reads it five seconds later. It has to be Ok and equivalent to what was written. For expiry, the existing test expects true at Now plus one hour for the timed snapshot, while the new one expects false at Now plus a whole day. I expect the serializer already behaves this way. If it does not, the test has found a real fault and the expectation should stand.

In the delete test, the new read with the right id and Now has to give Ok straight after the skipped delete. I also write the snapshot again and call the best-effort delete with the matching id, because a method that always answered SkippedMismatch and did nothing would satisfy the present lines. There I check that the answer is not SkippedMismatch and that the following read is Missing. I do not name the success outcome, since the stored effect is what matters.

The active session and the language restart snapshot live in the same store, so one more fact stores TimedSession, writes a restart snapshot, checks the session, deletes the restart snapshot and checks again. If both were saved under one registry value, or the delete were too broad, each single-purpose test could still pass. Only a test that holds both at once can notice.

The refusal test has one broken example, display mode with keepDisplay false, and an empty registry. I add a timed selection with no deadline, Preset1Hour with null, which should break the session rules just as plainly, and keep the emptiness check after both. An empty registry, however, says nothing about a write that clears the old value before validating. So the test then stores a good snapshot, tries the display-mode one again, and expects the good one back, equivalent and Ok, under its own id.

The preference test ends with restore read as true, notify as false and the warning as false, and the opposite values are never read back from storage. I flip them one at a time, in an order where a mix-up shows. After notify becomes true, the warning must still read false. After restore becomes false, notify must still read true. After the warning becomes true, restore must still read false. Flipping all three at once and reading them at the end would be shorter, but a write that briefly lands in a neighbour's value could be hidden by the neighbour's own write.

The last test puts a 7 into the notify value and expects ReadError. I add that writing the preference again makes it readable as Ok with false, so a foreign value is not a dead end. Then, with FailReads set, today only the restore preference and the active snapshot are read. The other two preferences should give ReadError as well, because they are the same kind of read. Finally FailReads goes back to false, and both the notify preference and a session stored beforehand must return unchanged, which shows that a failed read does not clean anything up.

Nothing here needs new imports or changes to the test registry, and every existing expectation is kept, some of them inside the helpers. I leave out cases whose exact outcome I would have to guess, such as a restart snapshot read while reads fail or an exact delete with a foreign id. Those deserve a look at the store's documented behaviour before a test fixes an answer.

@@ -15,6 +15,10 @@
 public sealed class SettingsStoreTests
 {
     private static readonly DateTimeOffset Now = new(2026, 12, 1, 9, 0, 0, TimeSpan.Zero);
+    private static readonly RuntimeState TimedSession =
+        RuntimeState.Active(RuntimeMode.PreventSleepAndKeepDisplayOn, true, Now.AddMinutes(30), TimerSelectionKind.Preset30Minutes);
+    private static readonly RuntimeState UntilOffSession =
+        RuntimeState.Active(RuntimeMode.PreventSleep, false, null, TimerSelectionKind.UntilManualOff);
     private readonly InMemoryRegistry _registry = new();
     private readonly WindowsRestoreSettingsStore _store;
 
@@ -24,19 +28,33 @@
     private void WriteRaw(string valueName, string json) =>
         _registry.WriteString(WindowsRestoreSettingsStore.SettingsSubkey, valueName, json);
 
-    [Fact]
-    public void ActiveSessionWithTimer_IsWrittenAndReadBackUnchanged()
-    {
-        var state = RuntimeState.Active(RuntimeMode.PreventSleepAndKeepDisplayOn, true, Now.AddMinutes(30), TimerSelectionKind.Preset30Minutes);
-
-        // An active state converts to a snapshot, and the snapshot written and read back through
-        // the store is equal to it.
-        Assert.True(ActiveSnapshotV1Serializer.TryFromRuntimeState(state, out var snapshot, out _));
+    /// <summary>Converts an active session to a snapshot and stores it.</summary>
+    private void StoreSession(RuntimeState session)
+    {
+        Assert.True(ActiveSnapshotV1Serializer.TryFromRuntimeState(session, out var snapshot, out _));
         Assert.True(_store.TryWriteActiveSnapshot(snapshot!));
+    }
+
+    /// <summary>Checks that the stored snapshot equals the one the session converts to.</summary>
+    private void AssertStoredSessionIs(RuntimeState session)
+    {
+        Assert.True(ActiveSnapshotV1Serializer.TryFromRuntimeState(session, out var expected, out _));
         var read = _store.ReadActiveSnapshot();
 
         Assert.Equal(ActiveSnapshotReadOutcome.Ok, read.Outcome);
-        Assert.Equal(snapshot, read.Snapshot);
+        Assert.Equal(expected, read.Snapshot);
+    }
+
+    [Fact]
+    public void ActiveSession_WithOrWithoutTimerIsWrittenAndReadBackUnchanged()
+    {
+        StoreSession(TimedSession);
+        AssertStoredSessionIs(TimedSession);
+
+        // The session without a deadline replaces the timed one completely.
+        StoreSession(UntilOffSession);
+        AssertStoredSessionIs(UntilOffSession);
+
         // A passive state is not an error: conversion returns false and gives no reason.
         Assert.False(ActiveSnapshotV1Serializer.TryFromRuntimeState(RuntimeState.PassiveOk(true), out _, out var passiveReason));
         Assert.Null(passiveReason);
@@ -88,6 +106,21 @@
     }
 
     [Fact]
+    public void LanguageRestartSnapshot_WithoutTimerOrActionRoundTripsAndNeverExpires()
+    {
+        var restartId = Guid.NewGuid();
+        var snapshot = new LanguageRestartSnapshotV1(1, restartId, Now, RuntimeMode.PreventSleep, false, TimerSelectionKind.UntilManualOff, null);
+
+        Assert.True(_store.TryWriteLanguageRestartSnapshot(snapshot, Now));
+        var read = _store.ReadLanguageRestartSnapshot(restartId, Now.AddSeconds(5));
+
+        Assert.Equal(LanguageRestartSnapshotReadOutcome.Ok, read.Outcome);
+        Assert.True(LanguageRestartSnapshotV1Serializer.AreEquivalent(snapshot, read.Snapshot!));
+        // There is no deadline to reach, so even a day later it has not expired.
+        Assert.False(LanguageRestartSnapshotV1Serializer.IsDeadlineExpired(read.Snapshot!, Now.AddDays(1)));
+    }
+
+    [Fact]
     public void LanguageRestartSnapshot_OfAnotherRestartOrTooOldIsRefused()
     {
         var restartId = Guid.NewGuid();
@@ -99,8 +132,26 @@
         // The best-effort delete leaves a snapshot of another restart in place and reports
         // SkippedMismatch. The exact delete removes it, so the next read is Missing.
         Assert.Equal(LanguageRestartSnapshotDeleteOutcome.SkippedMismatch, _store.TryDeleteLanguageRestartSnapshotBestEffort(Guid.NewGuid()));
+        Assert.Equal(LanguageRestartSnapshotReadOutcome.Ok, _store.ReadLanguageRestartSnapshot(restartId, Now).Outcome);
         Assert.True(_store.TryDeleteLanguageRestartSnapshot(restartId));
         Assert.Equal(LanguageRestartSnapshotReadOutcome.Missing, _store.ReadLanguageRestartSnapshot(restartId, Now).Outcome);
+
+        // With the matching id the best-effort delete removes the snapshot as well.
+        Assert.True(_store.TryWriteLanguageRestartSnapshot(SnapshotWithArmedAction(restartId), Now));
+        Assert.NotEqual(LanguageRestartSnapshotDeleteOutcome.SkippedMismatch, _store.TryDeleteLanguageRestartSnapshotBestEffort(restartId));
+        Assert.Equal(LanguageRestartSnapshotReadOutcome.Missing, _store.ReadLanguageRestartSnapshot(restartId, Now).Outcome);
+    }
+
+    [Fact]
+    public void LanguageRestartSnapshot_WritingAndDeletingItLeavesTheActiveSessionAlone()
+    {
+        var restartId = Guid.NewGuid();
+        StoreSession(TimedSession);
+
+        Assert.True(_store.TryWriteLanguageRestartSnapshot(SnapshotWithArmedAction(restartId), Now));
+        AssertStoredSessionIs(TimedSession);
+        Assert.True(_store.TryDeleteLanguageRestartSnapshot(restartId));
+        AssertStoredSessionIs(TimedSession);
     }
 
     [Fact]
@@ -110,8 +161,20 @@
         var displayWithoutPreference = new LanguageRestartSnapshotV1(1, Guid.NewGuid(), Now, RuntimeMode.PreventSleepAndKeepDisplayOn, false, TimerSelectionKind.UntilManualOff, null);
 
         Assert.False(_store.TryWriteLanguageRestartSnapshot(displayWithoutPreference, Now));
-        // The snapshot is checked before any registry write, so the registry stays empty.
+        // A timed selection without a deadline breaks them too.
+        var timedWithoutDeadline = new LanguageRestartSnapshotV1(1, Guid.NewGuid(), Now, RuntimeMode.PreventSleep, false, TimerSelectionKind.Preset1Hour, null);
+        Assert.False(_store.TryWriteLanguageRestartSnapshot(timedWithoutDeadline, Now));
+        // Each snapshot is checked before any registry write, so the registry stays empty.
         Assert.Empty(_registry.Values);
+
+        // For the same reason a refused write leaves an already stored snapshot as it was.
+        var restartId = Guid.NewGuid();
+        var stored = SnapshotWithArmedAction(restartId);
+        Assert.True(_store.TryWriteLanguageRestartSnapshot(stored, Now));
+        Assert.False(_store.TryWriteLanguageRestartSnapshot(displayWithoutPreference, Now));
+        var read = _store.ReadLanguageRestartSnapshot(restartId, Now);
+        Assert.Equal(LanguageRestartSnapshotReadOutcome.Ok, read.Outcome);
+        Assert.True(LanguageRestartSnapshotV1Serializer.AreEquivalent(stored, read.Snapshot!));
     }
 
     [Fact]
@@ -129,6 +192,17 @@
         Assert.Equal(new RestorePreferenceReadResult(RestorePreferenceReadOutcome.Ok, true), _store.ReadRestoreAfterWindowsStart());
         Assert.Equal(new RestorePreferenceReadResult(RestorePreferenceReadOutcome.Ok, false), _store.ReadNotifyOnTimerExpired());
         Assert.Equal(new RestorePreferenceReadResult(RestorePreferenceReadOutcome.Ok, false), _store.ReadShowScheduledPcActionWarning());
+
+        // Flipped one at a time, each preference changes without taking another one with it.
+        _store.WriteNotifyOnTimerExpired(true);
+        Assert.Equal(new RestorePreferenceReadResult(RestorePreferenceReadOutcome.Ok, true), _store.ReadNotifyOnTimerExpired());
+        Assert.False(_store.ReadShowScheduledPcActionWarning().Enabled);
+        _store.WriteRestoreAfterWindowsStart(false);
+        Assert.Equal(new RestorePreferenceReadResult(RestorePreferenceReadOutcome.Ok, false), _store.ReadRestoreAfterWindowsStart());
+        Assert.True(_store.ReadNotifyOnTimerExpired().Enabled);
+        _store.WriteShowScheduledPcActionWarning(true);
+        Assert.Equal(new RestorePreferenceReadResult(RestorePreferenceReadOutcome.Ok, true), _store.ReadShowScheduledPcActionWarning());
+        Assert.False(_store.ReadRestoreAfterWindowsStart().Enabled);
     }
 
     [Fact]
@@ -139,10 +213,22 @@
         _registry.WriteDword(WindowsRestoreSettingsStore.SettingsSubkey, WindowsRestoreSettingsStore.NotifyOnTimerExpiredValueName, 7);
         Assert.Equal(RestorePreferenceReadOutcome.ReadError, _store.ReadNotifyOnTimerExpired().Outcome);
 
+        // Writing the preference again replaces the foreign value.
+        _store.WriteNotifyOnTimerExpired(false);
+        Assert.Equal(new RestorePreferenceReadResult(RestorePreferenceReadOutcome.Ok, false), _store.ReadNotifyOnTimerExpired());
+
         // With every read failing, a preference read returns ReadError, while the active snapshot
         // read reports Malformed.
+        StoreSession(UntilOffSession);
         _registry.FailReads = true;
         Assert.Equal(RestorePreferenceReadOutcome.ReadError, _store.ReadRestoreAfterWindowsStart().Outcome);
+        Assert.Equal(RestorePreferenceReadOutcome.ReadError, _store.ReadNotifyOnTimerExpired().Outcome);
+        Assert.Equal(RestorePreferenceReadOutcome.ReadError, _store.ReadShowScheduledPcActionWarning().Outcome);
         Assert.Equal(ActiveSnapshotReadOutcome.Malformed, _store.ReadActiveSnapshot().Outcome);
+
+        // A failed read removes nothing: once reads work again, the stored values are still there.
+        _registry.FailReads = false;
+        Assert.Equal(new RestorePreferenceReadResult(RestorePreferenceReadOutcome.Ok, false), _store.ReadNotifyOnTimerExpired());
+        AssertStoredSessionIs(UntilOffSession);
     }
 }
